The level map marks cells as Towered and draws them the same as towerable cells, but it offers no way to actually put a tower on a cell or take one off. Whatever places towers has to guess which cells are legal, and the map's own record of cell types never changes once loaded. The map should decide whether a tower may go on a given cell, record placements and removals, and report how many towers stand and where. Reloading a map should also forget towers from the previous layout.

Today the map has a clear lifecycle. LoadMap stamps each listed region with Towerable, EnemyPath or Dummy from the loader's lists. DisplayTilesOnMap then spawns a tile per region, and it already handles a fourth type, Towered, by giving it the towerable tile. Nothing in the class ever produces Towered. SetRegionType is private, and nothing public changes a region's type after loading. So the Towered case in DisplayTilesOnMap, and the comment saying a cell looks the same before and after a tower is placed, describe a state the class cannot reach by itself.

This causes two problems. Any code that wants to place a tower has to repeat the rule for where towers are allowed. It also cannot tell the map that a tower now occupies a cell, so a second tower on the same cell looks exactly as legal as the first. That rule belongs to the map because the map owns the region types, and LoadMapData has a precedence built into it. Towerable is applied first, then EnemyPath, then Dummy. A cell in both the towerable and the path lists therefore ends up EnemyPath. Outside code that read the raw towerable list would wrongly accept that cell. The region's type after loading is the only reliable answer.

So I want a small tower API on the map, keyed the same way as the rest of the class: by latitude and longitude, with HexaCell overloads that forward cell.Latitude and cell.Longitude the way the private SetRegionType overload does. CanPlaceTower answers whether a cell can take a tower. IsTowered answers whether one is already there. PlaceTower and RemoveTower change the state. GetTowerCount and GetTowerPositions report what stands on the map.

The rule is simple. A cell can take a tower only if GetRegionByIndex finds a region for it and that region's type is Towerable. Cells outside the grid, path cells, dummy cells and cells that already hold a tower are all refused. PlaceTower checks the same condition, switches the region to Towered and returns true. Otherwise it returns false and leaves everything as it was. RemoveTower is the reverse: it only acts on a Towered region, sets it back to Towerable and returns true. Returning a bool rather than logging fits how these are used. Refusal is a normal answer during placement, for example when the player clicks a path cell. The LogError calls in the path getters are for programming errors such as a bad index, and a bad click is not one.

I could expose SetRegionType publicly and let callers flip types themselves. That would let any caller turn a path into a tower cell or a dummy into a path, and it puts the placement rule back outside the map. The narrow API only allows the two transitions that make sense, Towerable to Towered and back.

Counting and listing towers could be done by scanning m_HexaGrid for Towered regions each time. That works, but it walks every ring for what is usually a handful of towers, and it loses placement order. I keep a list of the regions that hold towers instead, m_ToweredRegionList, next to m_EnemyPathList. I add to it in PlaceTower and remove from it in RemoveTower. This relies on HexagonRegion being a reference type. That is very probably true, because SetRegionType changes the region it gets back from GetRegionByIndex's out parameter and the change persists, which a struct copy would not allow. List.Remove then matches the same region object that was added.

GetTowerPositions follows GetEnemyPathPositions. It takes the caller's list by ref and appends without clearing it, copying each position into a new Vector3 the same way the path version does. The position comes from region.Center, which DisplayTilesOnMap already passes to the tile factories as the tile's world position, so it is probably a Vector3 on the sphere surface. Unlike the path version there is no index, so there is no failure case and no reason to null the caller's reference.

Reloading needs some care. LoadMapData stamps types again without looking at what is there. If LoadMap runs a second time, a region that held a tower and is still in the towerable list becomes Towerable again while the tower list still contains it. The count and positions would then be wrong, and RemoveTower on that cell would refuse because it is no longer Towered. To avoid this, LoadMap first calls RemoveAllTowers. That method sets every recorded region that is still Towered back to Towerable and clears the list. After that, the new stamping starts from the same state a fresh map would have, at least as far as towers go. On the first load the list is empty, so this does nothing and the first load behaves exactly as before. RemoveAllTowers is also public, because resetting a level without reloading its data is a reasonable thing for the game to do.

I do not change the rest of the reload behaviour. Paths are still appended without clearing, as the LoadMapData summary says, and types from an earlier layout that the new lists do not mention are still left alone. Those are separate issues, and the summary stays accurate. Fixing them together with towers would mean choosing a reset type for unlisted regions, and nothing in the class defines one.

Here are two examples. Suppose the loader lists (3, 5) as towerable only. Today the region ends up Towerable, nothing can move it to Towered, and calling code has no way to tell the map about a tower there. With the change, CanPlaceTower(3, 5) is true, PlaceTower(3, 5) returns true and the region becomes Towered, GetTowerCount returns 1, and a second PlaceTower(3, 5) returns false. RemoveTower(3, 5) returns true, the region is Towerable again and the count is 0. Now suppose (2, 7) is in both the towerable and path lists. LoadMapData leaves it EnemyPath, so CanPlaceTower(2, 7) is false and PlaceTower(2, 7) returns false without touching the region. A cell outside the grid also gets false from both, because GetRegionByIndex fails.

Nothing visual has to change. DisplayTilesOnMap already maps Towered to the towerable tile, and its comment stays true. The tower itself is presumably a separate object that whoever calls PlaceTower spawns, probably in EarthControl, once it gets true back. The existing public members keep their signatures and behaviour. The LevelMap constructor, LoadMap, DisplayTilesOnMap, GetEnemyPathPositions and GetEnemyPathCells are called the same way and return the same things, so current callers are unaffected. The only difference they could notice is that LoadMap now drops tower records first, and with no towers placed that does nothing.

The file's header comment describes what the class is responsible for, so I extend it with a sentence about tower state, including that reloading clears it.

A test should pin down these points. Placing a tower on a Towerable cell succeeds exactly once. Placement is refused on path, dummy, already-towered and out-of-grid cells, and refusal leaves the type unchanged. A cell in both the towerable and path lists is refused, because precedence makes it EnemyPath. Removing a tower restores Towerable and lowers the count, and removing from a cell without a tower returns false. GetTowerPositions appends to a non-empty list without clearing it. Calling LoadMap again after placing towers leaves the count at zero and the previously towered cells available for towers again.

@@ -3,7 +3,9 @@
  * towerable, path and dummy cell lists from the MapLoader singleton and stamps each region's type.
  * DisplayTilesOnMap then walks every ring and asks the EarthControl singleton to spawn the
  * matching tile prefab, so it must run after LoadMap. Enemy paths are kept as cell lists indexed
- * by path number and served either as cells or as world positions.
+ * by path number and served either as cells or as world positions. The map also owns tower
+ * placement: only Towerable cells can take a tower, which turns them Towered until it is removed,
+ * and reloading the map clears every tower first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     // Map's physical data
     private List<List<HexagonMap.HexaCell>> m_EnemyPathList = new List<List<HexagonMap.HexaCell>>();
 
+    // Regions that currently hold a tower, in placement order
+    private List<HexagonMap.HexagonRegion> m_ToweredRegionList = new List<HexagonMap.HexagonRegion>();
+
     public LevelMap(float radius, Vector3 origin, float angle, int ringCount)
         : base(radius, origin, angle, ringCount)
     {
@@ -22,6 +27,9 @@
 
     public void LoadMap()
     {
+        // Towers belong to the previous layout; give their cells back before restamping the types
+        RemoveAllTowers();
+
         // Load map data
         LoadMapData();
     }
@@ -51,6 +59,101 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A tower can only go on a cell inside the grid whose region is Towerable; path cells, dummy
+    /// cells and cells that already hold a tower are refused.
+    /// </summary>
+    public bool CanPlaceTower(int latitude, int longitude)
+    {
+        HexagonMap.HexagonRegion region;
+        if (GetRegionByIndex(latitude, longitude, out region))
+        {
+            return region.GetRegionType() == HexagonMap.RegionType.Towerable;
+        }
+
+        return false;
+    }
+
+    public bool CanPlaceTower(HexagonMap.HexaCell cell)
+    {
+        return CanPlaceTower(cell.Latitude, cell.Longitude);
+    }
+
+    public bool IsTowered(int latitude, int longitude)
+    {
+        HexagonMap.HexagonRegion region;
+        if (GetRegionByIndex(latitude, longitude, out region))
+        {
+            return region.GetRegionType() == HexagonMap.RegionType.Towered;
+        }
+
+        return false;
+    }
+
+    public bool IsTowered(HexagonMap.HexaCell cell)
+    {
+        return IsTowered(cell.Latitude, cell.Longitude);
+    }
+
+    /// <summary>
+    /// Marks the cell as Towered and returns true; returns false and leaves the cell unchanged
+    /// when it cannot take a tower.
+    /// </summary>
+    public bool PlaceTower(int latitude, int longitude)
+    {
+        HexagonMap.HexagonRegion region;
+        if (!GetRegionByIndex(latitude, longitude, out region)
+            || region.GetRegionType() != HexagonMap.RegionType.Towerable)
+        {
+            return false;
+        }
+
+        region.SetRegionType(HexagonMap.RegionType.Towered);
+        m_ToweredRegionList.Add(region);
+        return true;
+    }
+
+    public bool PlaceTower(HexagonMap.HexaCell cell)
+    {
+        return PlaceTower(cell.Latitude, cell.Longitude);
+    }
+
+    /// <summary>
+    /// Turns a Towered cell back to Towerable and returns true; returns false when the cell holds
+    /// no tower.
+    /// </summary>
+    public bool RemoveTower(int latitude, int longitude)
+    {
+        HexagonMap.HexagonRegion region;
+        if (!GetRegionByIndex(latitude, longitude, out region)
+            || region.GetRegionType() != HexagonMap.RegionType.Towered)
+        {
+            return false;
+        }
+
+        region.SetRegionType(HexagonMap.RegionType.Towerable);
+        m_ToweredRegionList.Remove(region);
+        return true;
+    }
+
+    public bool RemoveTower(HexagonMap.HexaCell cell)
+    {
+        return RemoveTower(cell.Latitude, cell.Longitude);
+    }
+
+    public void RemoveAllTowers()
+    {
+        foreach (HexagonMap.HexagonRegion region in m_ToweredRegionList)
+        {
+            if (region.GetRegionType() == HexagonMap.RegionType.Towered)
+            {
+                region.SetRegionType(HexagonMap.RegionType.Towerable);
+            }
+        }
+
+        m_ToweredRegionList.Clear();
     }
 
     /// <summary>
@@ -96,6 +199,24 @@
         }
     }
 
+    public int GetTowerCount()
+    {
+        return m_ToweredRegionList.Count;
+    }
+
+    /// <summary>
+    /// Appends the centre of every towered cell, in placement order, without clearing the caller's
+    /// list.
+    /// </summary>
+    public void GetTowerPositions(ref List<Vector3> pointList)
+    {
+        foreach (HexagonMap.HexagonRegion region in m_ToweredRegionList)
+        {
+            Vector3 position = region.Center;
+            pointList.Add(new Vector3(position.x, position.y, position.z));
+        }
+    }
+
     void SetRegionType(int latitude, int longitude, HexagonMap.RegionType type)
     {
         HexagonMap.HexagonRegion region;
